When the race scene cannot build the player's bike, Unity reports only a bare exception from deep inside the spawn or dressing code. This happens if the bike prefab for the chosen bike is missing from Resources, the selected level has no spawn position, the spawned bike has no RBike component, or a garage outfit index is out of range. None of these messages says which bike, level or outfit slot is at fault. Each case should log a message naming the bad value and what was expected. A bad outfit choice should not stop the rider from being dressed.

ShowBike does all its work in one expression. It loads "Bike_" plus Bikeindexvalue+1 from Resources, casts the result with `as GameObject`, indexes Bikepositions with Levelselectedbyuser - 1 and passes both to Instantiate. If the prefab name does not exist, the load gives null and Instantiate throws an argument exception about a null original. If the level number is 0 or larger than the array, the indexer throws IndexOutOfRangeException. Neither message mentions the prefab name or the level. The scene setup I know of assigns only two Bikepositions, so level 3 would already fail this way. Both failures happen inside Awake, which also calls ShowChar.

ShowChar then calls Bike.GetComponent<RBike>() and uses the result straight away. A missing bike or a prefab without RBike gives a NullReferenceException. The three outfit lines index helmets, jackets and pants with current_helmet - 1, current_jacket - 1 and current_pant - 1. Those statics are 1-based and are copied from the garage menu. A zero or an index past the array end gives another anonymous IndexOutOfRangeException.

I will split ShowBike into steps. It keeps the prefab name in a local and loads the prefab. If the load gives null, it logs the name together with Bikeindexvalue and current_bike and returns. Next it computes the level index and checks that it lies inside Bikepositions and that the slot is filled. If not, it logs the level and the number of assigned positions and returns. Only then does it instantiate, using the loaded prefab and the checked position. The order of evaluation is the same as before: load first, then position. A valid level and prefab spawn exactly as they do today.

In a Unity Awake I prefer Debug.LogError with an early return over throwing a clearer exception. The engine would only log a thrown exception anyway, while an early return still carries on into ShowChar. So ShowChar now returns with a message when Bike is null, and again when the RBike component is missing, naming the spawned object. In both early returns RBike.obj is left unassigned, which matches what happens today when an exception ends the method.

For the outfit lines I add a small private helper. It takes the texture array, the 1-based index and a slot word, and returns textures[index - 1] when the index is in range. When the index is out of range, it logs the slot, the bad value and the valid range 1 to Length, and returns the first texture. The rider is still dressed and RBike.obj is still assigned, so the race can go on with a default outfit instead of an exception halfway through dressing. I don't clamp the index to the nearest bound: that would hide the mistake behind a plausible-looking outfit, while the first entry is an obvious default. If an array is null or empty, the helper logs that no textures of that slot are assigned and returns null. SetHelmetTexture and its siblings then probably clear the material texture rather than throw, which still needs checking in RBike. The comment above the outfit lines gains a sentence about the fallback so it stays true.

Examples. With the two-position setup and Levelselectedbyuser = 3, the present code throws IndexOutOfRangeException at Bikepositions[2]. The new code logs "BikeUpgrade: no bike position for level 3; 2 positions are assigned." and spawns nothing, and ShowChar then logs that no bike was spawned. With fifteen helmets and current_helmet = 0, the present code throws at helmets[-1]. The new code logs "BikeUpgrade: current_helmet is 0 but only 1..15 are valid; using helmet 1." and dresses the rider with helmets[0].

The in-range cases must not change. With current_jacket = 2 and current_pant = 4, the helper returns jackets[1] and pants[3], the same textures as before. With all three indices at 1, it returns the first texture of each array. No public member, static or call order changes, and Instance is still set before either method runs.

A test should pin down both sides. One case checks that valid indices dress the rider with the same textures as now. Another checks that an out-of-range index logs an error naming the slot and falls back to the first texture. For spawning, a test can set Levelselectedbyuser past the number of positions, expect the logged error and check that Bike stays null. Unity's LogAssert.Expect is the usual way to assert on an expected error log.

@@ -92,7 +92,22 @@
      
         // Prefab names start at 1, so Bikeindexvalue 0 loads Bike_1. The level number is 1-based,
         // so level 1 spawns at Bikepositions[0].
-        Bike = Instantiate(Resources.Load("Bike_" + (Upgradepage.Bikeindexvalue+1)) as GameObject, Bikepositions[Missionselectionpage.Levelselectedbyuser - 1].transform.position, Quaternion.identity) as GameObject;
+        string prefabName = "Bike_" + (Upgradepage.Bikeindexvalue+1);
+        GameObject prefab = Resources.Load(prefabName) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("BikeUpgrade: no bike prefab named '" + prefabName + "' in Resources (Bikeindexvalue " + Upgradepage.Bikeindexvalue + ", current_bike " + current_bike + ").");
+            return;
+        }
+
+        int levelIndex = Missionselectionpage.Levelselectedbyuser - 1;
+        if (Bikepositions == null || levelIndex < 0 || levelIndex >= Bikepositions.Length || Bikepositions[levelIndex] == null)
+        {
+            Debug.LogError("BikeUpgrade: no bike position for level " + Missionselectionpage.Levelselectedbyuser + "; " + (Bikepositions == null ? 0 : Bikepositions.Length) + " positions are assigned.");
+            return;
+        }
+
+        Bike = Instantiate(prefab, Bikepositions[levelIndex].transform.position, Quaternion.identity) as GameObject;
   
         Bike.SetActive (true);
     }
@@ -105,20 +120,49 @@
 
 		 
 		 
+		if (Bike == null)
+		{
+			Debug.LogError("BikeUpgrade: no bike was spawned, so the rider cannot be dressed.");
+			return;
+		}
+
 		RBike bike = Bike.GetComponent<RBike> ();
-		 
-		// Each index is 1-based: current_helmet 1 picks helmets[0].
-		bike.SetHelmetTexture (helmets[current_helmet - 1]);
-
-		bike.SetCharJacketTexture (jackets[current_jacket - 1]);
-
-		 
-		bike.SetCharPantTexture (pants [current_pant - 1]);
+		if (bike == null)
+		{
+			Debug.LogError("BikeUpgrade: spawned bike '" + Bike.name + "' has no RBike component.");
+			return;
+		}
+		 
+		// Each index is 1-based: current_helmet 1 picks helmets[0]. An index outside the array
+		// is reported and falls back to the first texture so the race can still start.
+		bike.SetHelmetTexture (PickOutfitTexture (helmets, current_helmet, "helmet"));
+
+		bike.SetCharJacketTexture (PickOutfitTexture (jackets, current_jacket, "jacket"));
+
+		 
+		bike.SetCharPantTexture (PickOutfitTexture (pants, current_pant, "pant"));
 		RBike.obj=bike;
 
   
 
 		 
+    }
+
+    // Returns textures[index - 1] for a 1-based outfit index. An index outside the array is
+    // logged with the slot name and the valid range, and the first texture is used instead.
+    Texture PickOutfitTexture(Texture[] textures, int index, string slot)
+    {
+        if (textures == null || textures.Length == 0)
+        {
+            Debug.LogError("BikeUpgrade: no " + slot + " textures are assigned.");
+            return null;
+        }
+        if (index < 1 || index > textures.Length)
+        {
+            Debug.LogError("BikeUpgrade: current_" + slot + " is " + index + " but only 1.." + textures.Length + " are valid; using " + slot + " 1.");
+            return textures[0];
+        }
+        return textures[index - 1];
     }
 
     public void ShowStart()
